Every frame, this clothes piece writes a freshly built size into its BoxCollider2D, even when the sprite has not changed. It also repeats the same component lookups several times while folding. Please make the per-frame work cheap without changing how the piece behaves.

Update runs every frame for every piece on the line. It fetches the SpriteRenderer twice and reads its bounds twice to build a Vector2. It then fetches the BoxCollider2D and assigns that Vector2 to size unconditionally. Writing a collider's size most likely makes the physics engine rebuild the shape, so today the shape is probably rebuilt on every frame even though the sprite rarely changes. While a piece is attached and chay.onFolding is set, the folding block also calls gameObj.GetComponentInChildren<ChangeSprite>() up to three times per frame. That call walks the hierarchy each time, for what is always the same component.

One obvious fix would be to fetch the two components in Start. Instead I keep them in private fields and fill them lazily at the top of Update. That keeps Start untouched and keeps the lookup next to the only code that uses it. The bounds are read once, and size is assigned only when it differs from the current value. In the folding block the ChangeSprite is looked up once into a local. The outer condition still tests childCount == 1 and chay.onFolding first, so the lookup happens exactly when it did before. The state != 3 test, the assignment of 2, the state == 2 check and the z of -6 all stay as they are.

Take a sprite whose bounds are 1.2 by 0.8. Today Update assigns (1.2, 0.8) to the collider on every frame. With the change, the first frame assigns it and later frames skip the write, because the sizes compare equal. When changeSprite swaps to a larger sprite, or the scale becomes (1, 1, 1) on attaching, the bounds change and the next frame writes the new size. The hit area still follows sprite swaps one frame later, as it does now. Unity's Vector2 inequality uses a small tolerance, so differences below about 1e-5 are skipped. That is far below anything visible or clickable.

A test should check that the collider size still matches the sprite bounds after a state change. It should also check that an attached piece being folded still ends up at z -6 with state 2, and that pressing it still moves the state to 3.

@@ -31,6 +31,8 @@
     public ParticleSystem particle1;
     public ParticleSystem particle2;
     GameObject chay1;
+    private BoxCollider2D boxCollider;
+    private SpriteRenderer spriteRenderer;
 
     float comeBack = 30f;
 
@@ -62,9 +64,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Resizes the collider to the sprite's bounds each frame, so the hit area follows sprite
-        // swaps and scale changes.
-        GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<SpriteRenderer>().bounds.size.x, GetComponent<SpriteRenderer>().bounds.size.y);
+        // Resizes the collider to the sprite's bounds whenever they differ, so the hit area follows
+        // sprite swaps and scale changes without rewriting the collider on every frame.
+        if (boxCollider == null)
+        {
+            boxCollider = GetComponent<BoxCollider2D>();
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        Vector3 spriteSize = spriteRenderer.bounds.size;
+        Vector2 colliderSize = new Vector2(spriteSize.x, spriteSize.y);
+        if (boxCollider.size != colliderSize)
+        {
+            boxCollider.size = colliderSize;
+        }
         if (checkMove)
         {
 
@@ -78,13 +90,17 @@
         // Exactly one child on gameObj means a piece is attached. While folding, that child's
         // sprite is held at state 2 and this object is pushed to z -6, unless a press has already
         // moved the sprite to state 3.
-        if (gameObj.transform.childCount == 1 && chay.onFolding && gameObj.GetComponentInChildren<ChangeSprite>().state != 3)
-        {
-            Debug.Log("sdasdas");
-            gameObj.GetComponentInChildren<ChangeSprite>().state = 2;
-            if (gameObj.GetComponentInChildren<ChangeSprite>().state == 2)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, -6);
+        if (gameObj.transform.childCount == 1 && chay.onFolding)
+        {
+            ChangeSprite attached = gameObj.GetComponentInChildren<ChangeSprite>();
+            if (attached.state != 3)
+            {
+                Debug.Log("sdasdas");
+                attached.state = 2;
+                if (attached.state == 2)
+                {
+                    transform.position = new Vector3(transform.position.x, transform.position.y, -6);
+                }
             }
         }
 
